The dimming and colour temperature dialog always sets both values. Someone who only wants to make a group of lamps warmer also sends them a level, 100 % unless they change it, so lamps that were dimmed differently all end up at the same brightness. The reverse happens when only the level is meant to change.

Let the user choose for each value whether it is applied, and leave the other one alone on every lamp. Both should be applied by default, exactly as now. A value that is not applied should not be editable, and OK should be unavailable when neither is chosen.

The dialog offers two number boxes, and the loop that follows OK sends both of them to every lamp. For each lamp there is one SetNetworkVariable call with the level text and a second one with the colour temperature, and neither depends on anything. There is no way to say that only one of the two is wanted. The cause is simply that the form has no place to record that choice, so the loop cannot know about it.

This matters because the form opens with fixed values and not with what the lamps currently have. The level box starts at 100 and the colour temperature box at 4000. With a group, a single number could not describe mixed lamps anyway. Someone who opens the dialog to change one property therefore overwrites the other with a number they may not even have looked at, and any differences between the lamps are lost.

Take two lamps, one dimmed to 30 % and one to 60 %, and a user who wants both at 3000 K. Today they set the second box to 3000 and press OK. The level text is built from the untouched 100, so each lamp gets "100.0 1" and then "3000", and both jump to full brightness. With the level unticked, each lamp gets only "3000" and the 30 and 60 stay as they are. The other direction works the same way: a level of 75 with the colour temperature unticked sends "75.0 1" and nothing else, where today the same input also sends "4000".

I considered filling the boxes from the lamps' current state instead. That would help for a single lamp, but for a group it still forces one number onto all of them, and it needs values read back and parsed first. Another idea is a special number meaning "leave alone". The level has no room for it, because 0 is already a real choice that produces "0.0 0", and the colour temperature box runs from 2700 to 6500, so a number outside that range would be an odd thing to show. A tick box per value says what it means and leaves both ranges alone.

The two labels already sit in front of the number boxes, so the neatest layout is to let a tick box take the place of each label and carry the same text. The fields chkLevel and chkCCT replace lblLevel and lblCCT. Those labels are private to the form, so no other class can be using them. Adding separate tick boxes next to the labels would say the same thing twice in a very small dialog.

Both boxes start ticked. That keeps the present result for anyone who opens the dialog, picks numbers and presses OK: the same two texts go to each lamp, in the same order, level first. The toolbar code in the main form calls ProcessIfApplicable with a window, the selected module and function names and the network object, and tests the bool it gets back. Neither the signature nor the meaning of that result needs to change, so that call keeps working as it is.

An unticked value should also look inactive, otherwise a user could type a number that is then silently ignored. One handler serves both tick boxes and sets the Enabled state of each number box from its own tick. The same handler governs OK, which is enabled only while at least one box is ticked. With neither ticked there is nothing to write, and an OK that closes the dialog without any effect would be misleading. Cancel is not touched by the handler, so there is always a way out. The handler is attached after Checked is set to true, and since the controls are enabled by default, the starting state is consistent without an extra call.

Focus needs some care. A label cannot take focus, but a tick box can, and the level tick box comes first among the controls. Without further action the dialog would open with focus on it, and someone used to typing a level straight away would find their digits going nowhere. Setting ActiveControl to numLevel in the constructor keeps the cursor where it starts today. Losing the labels probably also costs the number boxes the name a screen reader picks up from a preceding label, so I give each one an explicit AccessibleName.

The tick mark takes up some width, and "Colour temperature (K):" already fills most of its 130 pixels. I widen that column to 150 and move the number boxes, the two buttons and the right edge of the form by the same 20 pixels, so the spacing between them stays the same. The tick boxes use the same top position and height as the number boxes beside them, 12 and 42 with a height of 20, which should line the text up with the numbers.

In the loop itself I put the condition on each write and leave the level text as it is built now. Computing it when the level is unticked costs nothing, and the zero case still needs its own form. The comment at the top of the file says that the chosen values are written to every lamp, which is no longer precise enough, so it has to mention the tick boxes and that both start ticked.

A test with a stand-in network object should pin down which writes arrive. Both ticked gives two per lamp, level before colour temperature, with the same texts as today. Only one ticked gives exactly one per lamp, and it must be the right one, including a level of 0, which still has to send "0.0 0" when it is ticked. On the form itself it is worth checking that unticking a box disables its number, that OK goes grey only when both are unticked, and that ticking either one brings OK back.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that sets the dimming level and colour temperature of a group of lamps, but
  * only when every lamp in the group exposes a matching colour-temperature variable.
  * ProcessIfApplicable looks up that variable for each lamp. It returns false without showing the
- * dialog if the group is empty or any lamp has no such variable. Otherwise it writes the chosen
- * values to every lamp after OK.
+ * dialog if the group is empty or any lamp has no such variable. Otherwise it writes the ticked
+ * values to every lamp after OK. Each value has its own tick box, both ticked at first, so that
+ * one of them can be changed without touching the other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     // Used when every selected lamp has a colour-temperature variable (name containing "ColourTemp" or "CCT").
     public class frmDimmingAndCCT : Form
     {
-        private Label lblLevel;
+        private CheckBox chkLevel;
         private NumericUpDown numLevel;
-        private Label lblCCT;
+        private CheckBox chkCCT;
         private NumericUpDown numCCT;
         private Button btnOK;
         private Button btnCancel;
@@ -27,6 +28,9 @@
         public frmDimmingAndCCT()
         {
             InitializeComponent();
+            // The level tick box comes first in the tab order, but typing should go straight into
+            // the level itself.
+            this.ActiveControl = this.numLevel;
         }
 
         public static bool ProcessIfApplicable(IWin32Window owner, IEnumerable<(string modulename, string funcname)> objects, INetworkEngine net)
@@ -47,53 +51,71 @@
                 string level = frm.numLevel.Value > 0 ? frm.numLevel.Value + ".0 1" : "0.0 0";
                 foreach (var lamp in lamps)
                 {
-                    net.SetNetworkVariable(lamp.modulename, lamp.funcname, "", level);
-                    net.SetNetworkVariable(lamp.modulename, lamp.funcname, lamp.cctNv, frm.numCCT.Value.ToString());
+                    // No write is sent for an unticked value, so each lamp keeps the one it has.
+                    if (frm.chkLevel.Checked) net.SetNetworkVariable(lamp.modulename, lamp.funcname, "", level);
+                    if (frm.chkCCT.Checked) net.SetNetworkVariable(lamp.modulename, lamp.funcname, lamp.cctNv, frm.numCCT.Value.ToString());
                 }
             }
             return true;
         }
 
+        // Shared by both tick boxes. A number can only be edited while its box is ticked, and OK
+        // needs at least one ticked box, since otherwise there is nothing to write.
+        private void chkApply_CheckedChanged(object sender, EventArgs e)
+        {
+            this.numLevel.Enabled = this.chkLevel.Checked;
+            this.numCCT.Enabled = this.chkCCT.Checked;
+            this.btnOK.Enabled = this.chkLevel.Checked || this.chkCCT.Checked;
+        }
+
         private void InitializeComponent()
         {
-            this.lblLevel = new Label();
+            this.chkLevel = new CheckBox();
             this.numLevel = new NumericUpDown();
-            this.lblCCT = new Label();
+            this.chkCCT = new CheckBox();
             this.numCCT = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numLevel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numCCT)).BeginInit();
             this.SuspendLayout();
-            this.lblLevel.Location = new Point(12, 15);
-            this.lblLevel.Size = new Size(130, 20);
-            this.lblLevel.Text = "Level (%):";
-            this.numLevel.Location = new Point(145, 12);
+            this.chkLevel.Checked = true;
+            this.chkLevel.Location = new Point(12, 12);
+            this.chkLevel.Name = "chkLevel";
+            this.chkLevel.Size = new Size(150, 20);
+            this.chkLevel.Text = "Level (%):";
+            this.chkLevel.CheckedChanged += this.chkApply_CheckedChanged;
+            this.numLevel.AccessibleName = "Level (%)";
+            this.numLevel.Location = new Point(165, 12);
             this.numLevel.Name = "numLevel";
             this.numLevel.Size = new Size(70, 20);
             this.numLevel.Value = 100;
-            this.lblCCT.Location = new Point(12, 45);
-            this.lblCCT.Size = new Size(130, 20);
-            this.lblCCT.Text = "Colour temperature (K):";
+            this.chkCCT.Checked = true;
+            this.chkCCT.Location = new Point(12, 42);
+            this.chkCCT.Name = "chkCCT";
+            this.chkCCT.Size = new Size(150, 20);
+            this.chkCCT.Text = "Colour temperature (K):";
+            this.chkCCT.CheckedChanged += this.chkApply_CheckedChanged;
+            this.numCCT.AccessibleName = "Colour temperature (K)";
             this.numCCT.Increment = 100;
-            this.numCCT.Location = new Point(145, 42);
+            this.numCCT.Location = new Point(165, 42);
             this.numCCT.Maximum = 6500;
             this.numCCT.Minimum = 2700;
             this.numCCT.Name = "numCCT";
             this.numCCT.Size = new Size(70, 20);
             this.numCCT.Value = 4000;
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(69, 75);
+            this.btnOK.Location = new Point(89, 75);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(150, 75);
+            this.btnCancel.Location = new Point(170, 75);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(240, 110);
-            this.Controls.AddRange(new Control[] { this.lblLevel, this.numLevel, this.lblCCT, this.numCCT, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(260, 110);
+            this.Controls.AddRange(new Control[] { this.chkLevel, this.numLevel, this.chkCCT, this.numCCT, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
